Saving a batch of user-defined values for an object rewrites every stored value that comes back non-empty, even when the request carries exactly what is already stored. Saving a form with one changed field therefore writes them all. Only stored values whose content really differs should be written. If a batch has no stored value to change, the update step should be left out and count as success, so new values are still inserted. When a batch names the same field more than once, a later request must still override an earlier one. Inserts and deletes are otherwise chosen as before.

The sorting step has four cases, and its summary spells them out. A stored value with a non-empty request is always an update. The branch behind that is a plain else: if the newly built value is not empty, it goes into dataValuesToUpdate. Nothing on that path asks whether the new value says anything different from the stored one, although the stored one has just been read to decide between insert and update.

The effect is easiest to see with a text field. Say the stored TextValue is "Oslo" and the request again says "Oslo". Under the present lines the value is not empty, so it is added to dataValuesToUpdate and handed to UpdateUdfValuesAsync. With ten such fields and one real change, ten values are handed over. A caller that posts a whole form probably does this on every save, and if the repository keeps change stamps or history, those would record changes nobody made.

The sorting step is the right place for the decision, because it is the only point where the stored and the requested value are both at hand. Filtering inside the repository would need another read there, or a comparison in the storage layer. Asking callers to send only changed fields would move the burden to each of them. Here the comparison costs no extra repository call, since the summary of GetUdfValueAsync already counts two reads per request and that number stays true.

I compare UdfChoice, TextValue, DateValue and NumberValue, all four, instead of picking one by field type. The type is looked up while the value is built and is not returned with it, so choosing one member would mean another lookup. Comparing all of them is also the cautious direction. If a stored row still carries text from a time when the field had another type, and the request now brings a number, the row counts as different and is written.

UdfChoice goes through Object.Equals. For a plain number or a nullable one that gives value equality. If it turns out to be a class without its own equality, two instances compare as different and the value is written exactly as now. The failure mode is a needless write, never a lost one, and I want that property for every member.

Text is compared ordinally. A user who corrects "oslo" to "Oslo", or removes a trailing blank, has made a change, and a culture-aware or case-insensitive comparison could swallow it. Dates and numbers are compared as typed values, so a stored NumberValue of 1.5 and a requested NumberValue of 1.5 match however the request spelled it. DateTime equality looks at the ticks and ignores the Kind, which suits a stored date that probably comes back without one. If storage rounds a date, the request may differ by a fraction and be written again, which is harmless.

There is one trap. The stored value is read while the batch is being sorted, before anything is applied. Suppose "A" is stored and the batch holds "B" and then "A" for the same field. Today both land in dataValuesToUpdate in that order, and the last one presumably wins. A naive comparison would queue "B", see that "A" equals the stored row, drop it, and leave "B" behind. That would be a wrong result where there is a right one now.

So a matching value is only left out when no earlier request in the batch already touches the same field. I look for the UdfId in dataValuesToUpdate and in dataValuesToDelete. With "B" then "A", the second request finds the first one queued and is queued as well, so the update receives both in order, as now. An empty request followed by "A" likewise still queues a delete and an update. All values in these lists belong to one object, so the field id is enough to match on.

The reverse order deserves a thought too. With "A" stored and a batch of "A" and then an empty request, the present lines queue an update and a delete, and since deletes run first, the update then aims at a row that should be gone. Under the new lines the first request is left out and only the delete remains. That follows the later request, which is what the batch asks for, so I accept it.

Next comes what happens after sorting. UpdateUdfValuesAsync is called now even with an empty list, and the insert only runs if it returns true. Until now an empty list came from batches of pure inserts or deletes, but an unchanged form will produce it routinely. What the repository returns for an empty list still has to be checked, and I do not want the outcome of an ordinary save to hang on it.

So updated starts as true, and the repository is asked only when dataValuesToUpdate holds something. A batch with one unchanged and one new value then goes straight on to the insert, and a batch with nothing to write at all gives true. If the repository happens to return false for an empty list today, that result becomes true, which is the intended reading: nothing needed updating, so nothing failed. When the list is not empty, a false still skips the insert.

I leave the delete call alone. Its result is ignored, so an empty list there cannot affect the outcome, and it has nothing to do with unchanged values. The public signatures also stay put, so callers need no adjustment. The summaries of UpdateAsync and of the sorting step, and the description at the top, do have to change, because each would otherwise promise an update that may not happen.

Tests should use substitute repositories and look at what reaches them. An unchanged "Oslo" must cause no update call and return true, while "oslo" over "Oslo" must be passed on. The "B" then "A" batch must hand over both in order. An unchanged value beside a new one must still reach the insert, and its result must decide the return value. Finally, a failing update of a changed value must still return false without an insert, and the number, date and choice members each deserve one equal and one different pair.

@@ -1,7 +1,8 @@
 /*
  * Saves a batch of user-defined field values for one object. It sorts each request into insert,
  * update or delete, then applies the three groups in turn. Each request is checked against the
- * stored value and converted into a typed value according to its field's type.
+ * stored value and converted into a typed value according to its field's type. A request that
+ * repeats the stored content falls into none of the groups.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// Deletes run first and their result is ignored. The method returns true only when the
+        /// Deletes run first and their result is ignored. When no stored value has to change, the
+        /// update is left out and counts as successful. The method returns true only when the
         /// update succeeds and either nothing is new or the insert also succeeds. A failed update
         /// skips the insert.
         /// </summary>
@@ -42,7 +44,13 @@
             }
 
             var deleted = await _udfValueRepository.DeleteUdfValuesAsync(objectId, dataValuesToDelete).ConfigureAwait(false);
-            var updated = await _udfValueRepository.UpdateUdfValuesAsync(dataValuesToUpdate).ConfigureAwait(false);
+
+            // A batch of unchanged values leaves nothing to update, which must not block the insert.
+            var updated = true;
+            if (dataValuesToUpdate.Count > 0)
+            {
+                updated = await _udfValueRepository.UpdateUdfValuesAsync(dataValuesToUpdate).ConfigureAwait(false);
+            }
 
             if (updated)
             {
@@ -64,9 +72,11 @@
         }
 
         /// <summary>
-        /// There are four cases. No stored value with a non-empty request is inserted, and no
+        /// There are five cases. No stored value with a non-empty request is inserted, and no
         /// stored value with an empty request is dropped. A stored value with an empty request is
-        /// deleted, and a stored value with a non-empty request is updated.
+        /// deleted. A stored value with a non-empty request is updated if the content differs, and
+        /// left alone if it is the same. A request that follows another change to the same field
+        /// in the batch is always updated, because it has to override that change.
         /// </summary>
         private async Task GetValuesToModifyAsync(int objectId, List<UdfValue> dataValuesToUpdate, List<UdfValue> dataValuesToSave, List<UdfValue> dataValuesToDelete, UdfValueRequest item)
         {
@@ -88,11 +98,51 @@
                     // id, field id and parsed content, not the stored row.
                     dataValuesToDelete.Add(value);
                 }
-                else
+                else if (!HasSameContent(udfValue, value) || HasEarlierChange(value, dataValuesToUpdate, dataValuesToDelete))
                 {
                     dataValuesToUpdate.Add(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares every content member, not only the one that matches the field type. A stored
+        /// row that still carries content of another type therefore counts as different and is
+        /// written.
+        /// </summary>
+        private static bool HasSameContent(UdfValue stored, UdfValue requested)
+        {
+            if (!Object.Equals(stored.UdfChoice, requested.UdfChoice))
+            {
+                return false;
+            }
+
+            // Ordinal, so that a correction of case or blanks is still a change.
+            if (!String.Equals(stored.TextValue, requested.TextValue, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Dates and numbers are compared as typed values; how the request spelled them does
+            // not matter.
+            if (stored.DateValue != requested.DateValue)
+            {
+                return false;
+            }
+
+            return stored.NumberValue == requested.NumberValue;
+        }
+
+        /// <summary>
+        /// Tells whether an earlier request in the batch already updates or deletes the same field.
+        /// The stored value is read before any change is applied, so being equal to it does not
+        /// make a later request redundant in that case.
+        /// </summary>
+        private static bool HasEarlierChange(UdfValue requested, List<UdfValue> dataValuesToUpdate, List<UdfValue> dataValuesToDelete)
+        {
+            // All values in a batch belong to one object, so the field id is enough to match.
+            return dataValuesToUpdate.Exists(earlier => earlier.UdfId == requested.UdfId)
+                || dataValuesToDelete.Exists(earlier => earlier.UdfId == requested.UdfId);
         }
 
         /// <summary>
